The title bar lets a borderless form be dragged and closed, but it has no way to minimize the form or to switch it between maximized and normal size. A double click on the bar is silently ignored, unlike a normal window caption. Forms that use this bar need these window controls without each form wiring up its own buttons. The bar should offer optional minimize and maximize/restore buttons, turned on with `ShowMinimizeButton` and `ShowMaximizeButton`. When the maximize button is enabled, a double click on the bar or its title should toggle maximize. Forms that enable neither option should look and behave exactly as they do now.

Today the bar has three children: the `pctTitle` icon box, the `lbTitle` label and the `jcbtnClose` button, anchored to the top right at x 630 with a size of 38 by 20. A press on the bar or the label with `e.Clicks == 1` releases capture and sends `WM_SYSCOMMAND` with `SC_MOVE + HTCAPTION`, so Windows runs the move loop. Any other press is dropped. The comment says outright that the second press of a double click arrives with `Clicks = 2` and is ignored. The close button only raises `CloseForm`. So a form that hides its own caption in favour of this bar loses minimize, maximize and the familiar double-click-to-maximize. It gets back only dragging and a close hook.

The cause is simply that the control was built with the close button alone. The drag code also lives twice, once in `JTitleBar_MouseDown` and once as a copy in `lbTitle_MouseDown`. Any new caption behaviour, such as a double click, would need to go into both copies. I will put the press handling in one private method, `HandleCaptionPress`, and have both handlers call it. The single-click branch keeps exactly what it does today: the `FindForm` null check, `ReleaseCapture`, and the same `SendMessage` with the same arguments. Only the previously dropped double-click case gains a meaning.

For the buttons, I mirror the close button. There are two more `JCustomButton` public fields, `jcbtnMinimize` and `jcbtnMaximize`, created in `InitializeComponent` with the same flat style, back colour, empty `BackgroundImages` array of three, `Selectable = false`, size 38 by 20 and the same top/right anchor. They start at x 554 and 592, directly left of the close button. Hosts can assign images through `BackgroundImages` as they probably do for the close button. But images are not guaranteed, and a blank button is useless. So each new button also gets a Marlett font and a Marlett glyph as text: "0" for minimize, "1" for maximize, "2" for restore. I keep these as private constants next to the existing message constants. The close button itself keeps its current look.

There is one design choice to weigh. Close deliberately raises an event rather than acting, because a host may want to hide, confirm or dispose in its own way. Minimize and maximize have no such variety. The only sensible action is to set `WindowState` on the containing form. Routing them through events would force every host to write the same two lines. So the new buttons act on `FindForm()` directly. Each returns quietly when there is no form, like the drag code does. I leave `CloseForm` and `OnCloseForm` untouched.

Defaults matter because existing forms already embed the bar. The feedback browser form, for instance, constructs a `JTitleBar`, sets label and icon properties, and subscribes `CloseForm`. If the new buttons appeared by default, such forms would suddenly show controls they never asked for. Those forms may not be resizable or meant to be minimized. Both new properties therefore default to false, with `DefaultValue(false)` so the designer only writes them out when a form turns them on. Both buttons are created with `Visible = false`. Double-click maximize is also gated on `ShowMaximizeButton`. A form that cannot be maximized by button should not be maximizable by a stray double click either. That keeps existing forms unchanged, including the ignored double click.

I keep the visible state in private fields rather than reading `Visible` back from the buttons. `Control.Visible` returns false whenever the parent chain is hidden, for example while the form is still being constructed. That would make the property getter report the wrong value to the designer.

Layout needs care once the buttons can be switched independently. A fixed location would leave a 38-pixel hole when only the minimize button is shown. `LayoutWindowButtons` starts from `jcbtnClose.Left` and walks leftwards. If maximize is shown, it is placed one button width left of close. Then minimize, if shown, is placed one width left of whatever came before. Each property setter calls it. Computing from the close button's current position, rather than from a fixed 668-pixel width, means it works even if the host's generated code sets the bar's size before or after these properties. The top/right anchor then keeps the positions relative to the right edge on later resizes.

Here is an example. With the close button at Left 630 and both options on, maximize lands at 592 and minimize at 554. With only minimize on, minimize takes 592. With neither on, nothing moves and both stay hidden, which is today's layout.

The maximize glyph has to follow the real window state, not just this button's clicks. The form can be maximized by the double click, by code in the host, or restored from the taskbar. I track the containing form in a `hostForm` field and subscribe to its `SizeChanged`, which fires on every `WindowState` transition. `UpdateMaximizeGlyph` then shows "2" when the form is maximized and "1" otherwise. The subscription is refreshed in an `OnParentChanged` override, unhooking the previous form if the bar moves, and released in `Dispose`. That way a long-lived form does not keep a disposed bar alive through its event list.

Using `OnParentChanged` only catches changes to the bar's direct parent. If the bar sits inside a panel that is later moved to another form, the hook would probably go stale. That is unusual for a title bar, which is most likely docked directly on its form. `ToggleMaximize` also calls `UpdateMaximizeGlyph` itself, so the glyph is right at least after every toggle initiated here.

For the double click I also require `MouseButtons.Left`. The existing single-click drag does not look at the button, and I leave it that way so right-drag keeps working as it does now. But toggling size on a right double click would be surprising compared with an ordinary caption.

Here is a concrete trace. A user double-clicks the label of a normal-sized form with `ShowMaximizeButton` false. The first press has `Clicks` 1 and starts the move loop exactly as now. The second has `Clicks` 2, fails the `showMaximizeButton` test and is dropped, which is today's behaviour. With `ShowMaximizeButton` true, the same second press reaches `ToggleMaximize`, which sets `WindowState` from Normal to Maximized, and the glyph changes from "1" to "2". A second double click returns it to Normal and "1".

One limitation remains outside this control. A borderless form maximized by setting `WindowState` probably covers the taskbar. Limiting that requires `MaximizedBounds`, which is a protected member of `Form`, so only the form can set it. Another point: while the form is maximized, a single-click press still sends `SC_MOVE`. Windows normally refuses to move a maximized window, so that press should simply have no effect. I am not adding restore-on-drag.

Some comments become false and need mending. The file header says the strip shows a close button only. The old comment about the second press being ignored is no longer true. The label handler's summary says it repeats the bar's logic, when it now forwards to the shared method.

A test should pin down several things. With neither option set, both new buttons are hidden and a `Clicks` 2 press leaves `WindowState` unchanged. Setting `ShowMaximizeButton` alone places the maximize button at the close button's Left minus 38. Setting both stacks minimize one further width to the left. Clicking minimize sets the form to Minimized. Toggling maximize flips between Normal and Maximized and updates the glyph text. Finally, `CloseForm` still fires exactly once per close click with the bar as sender.

@@ -1,6 +1,8 @@
 /*
- * A strip for the top of a form that shows an icon box, a title label and a close button, and lets
- * the user drag the hosting form by pressing on the strip or on the label. Dragging is handed to
+ * A strip for the top of a form that shows an icon box, a title label, optional minimize and
+ * maximize/restore buttons and a close button, and lets the user drag the hosting form by pressing
+ * on the strip or on the label. When the maximize button is shown, a left double click on the strip
+ * or the label toggles the form between maximized and normal. Dragging is handed to
  * Windows: a single-click mouse-down releases mouse capture and sends the form a move system
  * command, so Windows runs the move loop. The close button closes nothing itself; it raises
  * CloseForm and leaves the action to subscribers.
@@ -21,6 +23,11 @@
         private const int SC_MOVE = 0xF010;
         private const int HTCAPTION = 0x0002;
 
+        // Marlett glyphs drawn on the window buttons.
+        private const string GLYPH_MINIMIZE = "0";
+        private const string GLYPH_MAXIMIZE = "1";
+        private const string GLYPH_RESTORE = "2";
+
         [DllImport("user32.dll", EntryPoint = "ReleaseCapture")]
         private static extern bool ReleaseCapture();
 
@@ -46,6 +53,37 @@
         public Label LbTitle
         {
             get { return lbTitle; }
+        }
+
+        /// <summary>
+        /// 是否显示最小化按钮。The button minimizes the containing form directly.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowMinimizeButton
+        {
+            get { return showMinimizeButton; }
+            set
+            {
+                showMinimizeButton = value;
+                jcbtnMinimize.Visible = value;
+                LayoutWindowButtons();
+            }
+        }
+
+        /// <summary>
+        /// 是否显示最大化按钮。The button toggles the containing form between maximized and
+        /// normal, and a left double click on the bar or the title does the same.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowMaximizeButton
+        {
+            get { return showMaximizeButton; }
+            set
+            {
+                showMaximizeButton = value;
+                jcbtnMaximize.Visible = value;
+                LayoutWindowButtons();
+            }
         }
         #endregion
 
@@ -58,41 +96,51 @@
         public PictureBox pctTitle;
         public Label lbTitle;
         public GARSAVO.LM.Controls.ExtendedControls.ZButton.JCustomButton jcbtnClose;
+        public GARSAVO.LM.Controls.ExtendedControls.ZButton.JCustomButton jcbtnMinimize;
+        public GARSAVO.LM.Controls.ExtendedControls.ZButton.JCustomButton jcbtnMaximize;
+        private bool showMinimizeButton;
+        private bool showMaximizeButton;
+        private Form hostForm;
         #endregion
 
         #region 拖动
         private void JTitleBar_MouseDown(object sender, MouseEventArgs e)
         {
-            // Only single clicks start a drag. The second press of a double-click arrives with
-            // Clicks = 2 and is ignored here.
+            HandleCaptionPress(e);
+        }
+
+
+        /// <summary>
+        /// Presses on the label go to the label and never reach the bar's MouseDown handler, so
+        /// the label hands them to the same caption handling as the bar.
+        /// </summary>
+        private void lbTitle_MouseDown(object sender, MouseEventArgs e)
+        {
+            HandleCaptionPress(e);
+        }
+
+        /// <summary>
+        /// A single click starts a drag of the containing form. The second press of a
+        /// double-click arrives with Clicks = 2; with the left button and the maximize button
+        /// shown it toggles maximize, otherwise it is ignored.
+        /// </summary>
+        private void HandleCaptionPress(MouseEventArgs e)
+        {
+            Form form = this.FindForm();
+            // With no containing form there is nothing to move, so the press is dropped.
+            if (form == null)
+                return;
             if (e.Clicks == 1)
             {
-                Form form = this.FindForm();
-                // With no containing form there is nothing to move, so the press is dropped.
-                if (form == null)
-                    return;
                 // Capture is released first because the press has captured the mouse to this
                 // control. SC_MOVE + HTCAPTION as wParam then starts a caption-style drag of the
                 // form.
                 ReleaseCapture();
                 SendMessage(form.Handle, WM_SYSCOMMAND, SC_MOVE + HTCAPTION, 0);
             }
-        }
-
-
-        /// <summary>
-        /// Repeats the bar's drag logic, because presses on the label go to the label and never
-        /// reach the bar's MouseDown handler.
-        /// </summary>
-        private void lbTitle_MouseDown(object sender, MouseEventArgs e)
-        {
-            if (e.Clicks == 1)
-            {
-                Form form = this.FindForm();
-                if (form == null)
-                    return;
-                ReleaseCapture();
-                SendMessage(form.Handle, WM_SYSCOMMAND, SC_MOVE + HTCAPTION, 0);
+            else if (e.Clicks == 2 && e.Button == MouseButtons.Left && showMaximizeButton)
+            {
+                ToggleMaximize(form);
             }
         }
         #endregion
@@ -115,6 +163,85 @@
         private void jcbtnClose_Click(object sender, EventArgs e)
         {
             OnCloseForm(e);
+        }
+        #endregion
+
+        #region 窗口按钮
+        private void jcbtnMinimize_Click(object sender, EventArgs e)
+        {
+            Form form = this.FindForm();
+            if (form == null)
+                return;
+            form.WindowState = FormWindowState.Minimized;
+        }
+
+        private void jcbtnMaximize_Click(object sender, EventArgs e)
+        {
+            Form form = this.FindForm();
+            if (form == null)
+                return;
+            ToggleMaximize(form);
+        }
+
+        private void ToggleMaximize(Form form)
+        {
+            if (form.WindowState == FormWindowState.Maximized)
+                form.WindowState = FormWindowState.Normal;
+            else
+                form.WindowState = FormWindowState.Maximized;
+            UpdateMaximizeGlyph();
+        }
+
+        /// <summary>
+        /// Shows the restore glyph while the containing form is maximized, the maximize glyph
+        /// otherwise.
+        /// </summary>
+        private void UpdateMaximizeGlyph()
+        {
+            Form form = this.FindForm();
+            if (form != null && form.WindowState == FormWindowState.Maximized)
+                jcbtnMaximize.Text = GLYPH_RESTORE;
+            else
+                jcbtnMaximize.Text = GLYPH_MAXIMIZE;
+        }
+
+        /// <summary>
+        /// Packs the visible window buttons to the left of the close button, so a hidden button
+        /// leaves no gap.
+        /// </summary>
+        private void LayoutWindowButtons()
+        {
+            int right = jcbtnClose.Left;
+            if (showMaximizeButton)
+            {
+                right -= jcbtnMaximize.Width;
+                jcbtnMaximize.Left = right;
+            }
+            if (showMinimizeButton)
+            {
+                right -= jcbtnMinimize.Width;
+                jcbtnMinimize.Left = right;
+            }
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            Form form = this.FindForm();
+            if (form != hostForm)
+            {
+                if (hostForm != null)
+                    hostForm.SizeChanged -= new EventHandler(hostForm_SizeChanged);
+                hostForm = form;
+                if (hostForm != null)
+                    hostForm.SizeChanged += new EventHandler(hostForm_SizeChanged);
+            }
+            UpdateMaximizeGlyph();
+        }
+
+        private void hostForm_SizeChanged(object sender, EventArgs e)
+        {
+            UpdateMaximizeGlyph();
         }
         #endregion
 
@@ -125,6 +252,11 @@
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (hostForm != null))
+            {
+                hostForm.SizeChanged -= new EventHandler(hostForm_SizeChanged);
+                hostForm = null;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -142,6 +274,8 @@
             this.pctTitle = new System.Windows.Forms.PictureBox();
             this.lbTitle = new System.Windows.Forms.Label();
             this.jcbtnClose = new GARSAVO.LM.Controls.ExtendedControls.ZButton.JCustomButton();
+            this.jcbtnMinimize = new GARSAVO.LM.Controls.ExtendedControls.ZButton.JCustomButton();
+            this.jcbtnMaximize = new GARSAVO.LM.Controls.ExtendedControls.ZButton.JCustomButton();
             ((System.ComponentModel.ISupportInitialize)(this.pctTitle)).BeginInit();
             this.SuspendLayout();
             // 
@@ -181,12 +315,52 @@
             this.jcbtnClose.UseVisualStyleBackColor = false;
             this.jcbtnClose.Click += new System.EventHandler(this.jcbtnClose_Click);
             // 
+            // jcbtnMinimize
+            // 
+            this.jcbtnMinimize.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.jcbtnMinimize.BackColor = System.Drawing.SystemColors.ActiveBorder;
+            this.jcbtnMinimize.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
+            this.jcbtnMinimize.BackgroundImages = new System.Drawing.Image[3];
+            this.jcbtnMinimize.FlatAppearance.BorderSize = 0;
+            this.jcbtnMinimize.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.jcbtnMinimize.Font = new System.Drawing.Font("Marlett", 9F);
+            this.jcbtnMinimize.Location = new System.Drawing.Point(554, 0);
+            this.jcbtnMinimize.Name = "jcbtnMinimize";
+            this.jcbtnMinimize.Selectable = false;
+            this.jcbtnMinimize.Size = new System.Drawing.Size(38, 20);
+            this.jcbtnMinimize.TabIndex = 4;
+            this.jcbtnMinimize.Text = GLYPH_MINIMIZE;
+            this.jcbtnMinimize.UseVisualStyleBackColor = false;
+            this.jcbtnMinimize.Visible = false;
+            this.jcbtnMinimize.Click += new System.EventHandler(this.jcbtnMinimize_Click);
+            // 
+            // jcbtnMaximize
+            // 
+            this.jcbtnMaximize.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.jcbtnMaximize.BackColor = System.Drawing.SystemColors.ActiveBorder;
+            this.jcbtnMaximize.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
+            this.jcbtnMaximize.BackgroundImages = new System.Drawing.Image[3];
+            this.jcbtnMaximize.FlatAppearance.BorderSize = 0;
+            this.jcbtnMaximize.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.jcbtnMaximize.Font = new System.Drawing.Font("Marlett", 9F);
+            this.jcbtnMaximize.Location = new System.Drawing.Point(592, 0);
+            this.jcbtnMaximize.Name = "jcbtnMaximize";
+            this.jcbtnMaximize.Selectable = false;
+            this.jcbtnMaximize.Size = new System.Drawing.Size(38, 20);
+            this.jcbtnMaximize.TabIndex = 3;
+            this.jcbtnMaximize.Text = GLYPH_MAXIMIZE;
+            this.jcbtnMaximize.UseVisualStyleBackColor = false;
+            this.jcbtnMaximize.Visible = false;
+            this.jcbtnMaximize.Click += new System.EventHandler(this.jcbtnMaximize_Click);
+            // 
             // JTitleBar
             // 
             this.BackColor = System.Drawing.SystemColors.ButtonShadow;
             this.Controls.Add(this.lbTitle);
             this.Controls.Add(this.pctTitle);
             this.Controls.Add(this.jcbtnClose);
+            this.Controls.Add(this.jcbtnMaximize);
+            this.Controls.Add(this.jcbtnMinimize);
             this.Name = "JTitleBar";
             this.Size = new System.Drawing.Size(668, 25);
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.JTitleBar_MouseDown);
